Assigning a new entry to the restrict-by-entry dialog replaces its field rows, but the old rows are only detached from the panel and never disposed. Each reassignment leaves a full set of orphaned rows holding whatever window resources they had created. Replacing the entry should release the previous rows, so that rebuilding the dialog does not leak one row per column each time.

The UlsEntry setter starts by calling fieldsPanel.Controls.Clear() and m_fieldControls.Clear(), then builds one FilterEntryControl per column. In Windows Forms, Controls.Clear only removes children from the collection. It does not dispose them. After the second clear, nothing references the old rows any more, so they are left for the finalizer. If their handles were already created, for example because the dialog had been shown or its handle forced, those handles stay allocated until then. A FilterEntryControl is probably a composite of a check box, a label and a text box, so each orphaned row likely holds several handles. The form's own Dispose does not help either: the panel only disposes the children it still owns, and the old rows are no longer among them.

The setter's comment already treats a second assignment as a supported case ("a second assignment replaces the old rows instead of stacking new ones"). Today that replacement is only half done. The callers in the program build a fresh form inside a using block and assign one entry, so a single dialog does not leak in normal use. The setter is still public and is documented for repeated use, and each reassignment with N columns currently strands N rows. After the fix, the same reassignment disposes those N rows, and the only live rows are the N new ones held by both lists.

I dispose the old rows from m_fieldControls rather than by iterating fieldsPanel.Controls. That list is the one the class maintains as "the same rows as fieldsPanel, in column order". Iterating it avoids the trap of disposing children while walking the collection they are being removed from, because disposing a parented control mutates its parent's Controls. The panel is cleared first, so each row is already detached when it is disposed. I could have disposed each row while it was still attached and relied on that to detach it. Clearing first keeps the removal a single operation, and it means focus leaves the old rows before any of them is destroyed. m_fieldControls is cleared only after the disposal loop, because the loop needs its contents.

The rebuild logic stays as it is: row placement, width, TabIndex numbering and the unchecked initial state. ApplyToFilter still reads only m_fieldControls, which after reassignment holds only the new rows, so it can never touch a disposed control. The first assignment is unaffected because the list starts empty and the loop does nothing. The comment on m_fieldControls says both lists are cleared together. That stays true, but the comment should now also say that this list is where the old rows are disposed from.

A test should assign an entry, keep references to the resulting rows, assign a second entry, and check that every earlier row reports IsDisposed while the panel holds exactly one undisposed row per column. A second check should confirm that ApplyToFilter after reassignment restricts only by the rows of the second entry.

@@ -30,7 +30,8 @@
         private Button cancelButton;
         /// <summary>
         /// Holds the same rows as fieldsPanel, in column order, which is why both lists are cleared
-        /// together before rows are rebuilt.
+        /// together before rows are rebuilt, and why the old rows are disposed from this list once
+        /// the panel has let go of them.
         /// </summary>
         private List<FilterEntryControl> m_fieldControls = new List<FilterEntryControl>();
 
@@ -154,6 +155,13 @@
                 // stacking new ones below them, and ApplyToFilter never sees rows from an earlier
                 // entry.
                 fieldsPanel.Controls.Clear();
+                // Controls.Clear only detaches the rows and does not dispose them, so once they
+                // leave the panel nothing else would release their handles. They are disposed
+                // from m_fieldControls, which still holds them, before that list is cleared too.
+                foreach (FilterEntryControl oldControl in m_fieldControls)
+                {
+                    oldControl.Dispose();
+                }
                 m_fieldControls.Clear();
 
                 // Each row starts 2 pixels below the previous one; with 20-pixel rows the tops are
